The check that a microflow is free of side effects looks only at the microflow itself and the ones it calls directly. A side effect two or more calls away goes unnoticed, although the error text speaks of the microflow "or subflow thereof". The check must cover the whole chain of calls, including chains that loop back on themselves, and it must not fail when the starting point is itself one of the calls in the chain. Each offending call should also be reported once, rather than once for every action with side effects in the called microflow.

GetReachableMicroflows promises more in its name than it delivers. It starts a map with the source pointing at the given microflow, runs once over that microflow's ActionActivity objects, and adds an entry for each MicroflowCallAction that has a target. The called microflows are never opened, so their own calls stay out of the map. The summary admits this by speaking of microflows called directly by the source microflow, yet CheckSideEffectFree documents its argument as covering a chain of microflow calls, and the error it raises is called CE0121__ACTION_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE. The check can only judge what is in the map, so the gap in the map is the cause.

Take a button as source, microflow A behind it, a call a1 in A to B, a call b1 in B to C, and one action with a side effect in C. Today the map holds button to A and a1 to B. Nothing in A or B changes anything, so no problem is added and the button is accepted, even though pressing it does have a side effect. With the whole chain followed, the map also holds b1 to C, and the check adds an error at b1. This assumes that a call action does not itself answer true for HasSideEffect; that is probably so, since otherwise every microflow with a call in it would be rejected already.

The place to mend is the map and not the check. CheckSideEffectFree already treats each entry in the same way, whatever its depth, and attaches the error to the entry's key. If I put the walk into the check instead, the map would still claim to list reachable microflows while leaving most of them out, and there would be two notions of what belongs to a chain.

For the walk itself I prefer a queue to recursion. A queue visits the source microflow first, then what it calls, then the next level down, so the entries that exist today are still added first and in the same sequence, with the deeper ones after them. Depth-first recursion would mix nested calls in between the direct ones and change the order in which familiar errors are added. It would also need the visited set and the map passed along as extra arguments.

Following calls to any depth makes loops a real concern. If A calls B and B calls A, a naive walk never ends. I keep a set of microflows whose calls have been or will be collected, seeded with the starting microflow, and queue a callee only when it is new to that set. For that pair the map becomes source to A, a1 to B and b1 to A, and then the queue is empty. The set limits only the expansion: if two activities call the same microflow, both still get their own entry, because each one is a place where the user has a call to correct.

There is a second weakness in the same loop. Dictionary.Add throws on a duplicate key, and the comment there simply assumes that the source differs from the activities. That does not hold when the source is an activity a1 inside A that calls A: the loop over A meets a1 again and Add raises an ArgumentException. Going deeper would make this easier to hit, because now any path back to the flow that holds the source would reach it. So I test for the key first and leave the existing entry alone. For the self-calling example the result is a map with the single entry a1 to A.

When the key is already present I still let the target go through the visited test, and do not skip the rest of the body. In the ordinary case the source calls the very microflow it is mapped to, which has been visited, so nothing happens. Should a source ever be mapped to some other microflow than the one it calls, the calls below that target are still collected. The extra care costs nothing.

A callee that is not a MicroflowBase needs a decision. It gets an entry today and must keep it, because CheckSideEffectFree casts the value to MicroflowBase and probably reports an entry it cannot inspect. I do not walk into it, though. Nobody asks such a callee for its activities at present, and the call to it is a problem whatever lies beneath. Only the microflow handed in by the caller is read without that test, exactly as it is now.

The check needs one correction of its own. Inside the loop over the actions it adds a CE0121 error for every action with a side effect, but the text is built from microflowCallName and why, and the position is source. None of these depends on the action. If A holds three such actions, the button gets three errors that cannot be told apart. With whole chains in the map that repetition would multiply, so I stop at the first such action and the button gets one error. Pointing at the individual action would be more precise, but it would move errors away from the call, which is where the comment there says they are attached.

Callers will notice three things. Some models that pass today will receive errors, which is the aim. Those errors can sit on a call activity inside a deeper microflow. The number of errors for a call drops to one where the callee has several offending actions. The signatures, the message constants and the arguments given to them stay as they are. Any other user of GetReachableMicroflows would receive a larger map; whether there is one that wants direct calls only still has to be checked.

The cost grows with the size of the chain, since every distinct microflow is read once for its calls and then once per entry by the check. I considered remembering the verdict per microflow, but a chain of calls is probably short, and a cache would add state to something that is otherwise easy to follow.

Tests should pin down the three-level chain with the error at b1, the mutual recursion between A and B that ends with three entries, and the self-calling source that yields one entry and no exception. A further case should have two activities call the same microflow and expect an entry for each. Finally, a microflow with three offending actions should give exactly one error at its source, and a call action without a target should still leave no trace in the map.

@@ -19,39 +19,60 @@
     public static class MicroflowUtil
     {
         /// <summary>
-        /// Creates a map of all microflow calls found in the microflow to the microflow object that performs the call.
-        /// Includes the source microflow mapped to the source itself, followed by the microflows that are called directly
-        /// by the source microflow.
+        /// Creates a map of all microflow calls found in the microflow, and in every microflow reached through those
+        /// calls, from the object that performs the call to the microflow that is called.
+        /// Starts with the source mapped to the source microflow itself, followed by the calls made directly by the
+        /// source microflow and then by the calls made deeper in the chain.
         /// </summary>
         /// <param name="microflow">The source microflow.</param>
-        /// <param name="source">The source of the map.</param>
+        /// <param name="source">The source of the map, which may itself be one of the calls in the chain.</param>
+        /// <returns>The map, in which every call that has a target microflow occurs exactly once.</returns>
         public static IDictionary<IDocumentObject, IMicroflowBase> GetReachableMicroflows(this IMicroflowBase microflow, IDocumentObject source)
         {
             // The source maps to the microflow itself so the side effect check also covers the
             // actions of the source microflow.
             var map = new Dictionary<IDocumentObject, IMicroflowBase> {{source, microflow}};
-            foreach (var mfObject in microflow.GetAll<ActionActivity>())
-            {
-                var microflowCallAction = mfObject.Action as MicroflowCallAction;
-                // Call actions with no target microflow are skipped, so calls without a target
-                // never enter the map.
-                if (microflowCallAction?.MicroflowCall.Microflow != null)
+            // Every microflow is expanded at most once, so the walk also ends when microflows call
+            // each other recursively.
+            var visited = new HashSet<IMicroflowBase> {microflow};
+            var toExpand = new Queue<IMicroflowBase>();
+            toExpand.Enqueue(microflow);
+
+            // The queue makes the walk breadth first: direct calls enter the map before the calls
+            // made by the microflows they lead to.
+            while (toExpand.Count > 0)
+            {
+                IMicroflowBase caller = toExpand.Dequeue();
+                foreach (var mfObject in caller.GetAll<ActionActivity>())
                 {
-                    var callMicroflow = microflowCallAction.MicroflowCall.Microflow;
-                    // Dictionary.Add throws if the same key is added twice; each activity is added
-                    // once, and the source key is assumed to differ from the activities.
-                    map.Add(mfObject, callMicroflow);
+                    var microflowCallAction = mfObject.Action as MicroflowCallAction;
+                    // Call actions with no target microflow are skipped, so calls without a target
+                    // never enter the map.
+                    if (microflowCallAction?.MicroflowCall.Microflow == null)
+                        continue;
+
+                    IMicroflowBase callMicroflow = microflowCallAction.MicroflowCall.Microflow;
+                    // The source can be met again when the chain leads back to the microflow that
+                    // contains it; it keeps the entry it already has.
+                    if (!map.ContainsKey(mfObject))
+                        map.Add(mfObject, callMicroflow);
+
+                    // A callee that is not a MicroflowBase cannot be inspected, so the chain ends
+                    // there.
+                    if (callMicroflow is MicroflowBase && visited.Add(callMicroflow))
+                        toExpand.Enqueue(callMicroflow);
                 }
             }
             return map;
         }
 
         /// <summary>
-        /// Checks if all microflows or actions found in the map are side effect free, and adds a problem if this is not true.
+        /// Checks if all microflows or actions found in the map are side effect free, and adds one problem for each
+        /// call in the map for which this is not true.
         /// The microflows in the map must be obtained using the <see cref="GetReachableMicroflows"/>.
         /// </summary>
         /// <param name="rootSource">The microflow object that contains the first microflowCallAction in the chain.</param>
-        /// <param name="microflowsCalls">A map of all microflow objects in a chain of microflow calls, pointing to all microflows in that chain.</param>
+        /// <param name="microflowsCalls">A map of all calling objects in a chain of microflow calls, each pointing to the microflow it calls.</param>
         /// <param name="problems">The problems container to add problems to.</param>
         /// <param name="why">The reason why the microflow needs to be side effect free.</param>
         public static void CheckSideEffectFree(IDocumentObject rootSource, IDictionary<IDocumentObject, IMicroflowBase> microflowsCalls, IProblems problems, string why)
@@ -77,9 +98,11 @@
                         MicroflowAction microflowAction = action.Action;
                         if (microflowAction != null && microflowAction.HasSideEffect == true)
                         {
-                            // Errors are attached to the calling object, not the action, and one
-                            // error is added per side effect action found.
+                            // Errors are attached to the calling object, not the action, so further
+                            // side effect actions in the same microflow would only repeat the same
+                            // error.
                             problems.AddError(ProblemDescriptions.CE0121__ACTION_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE(microflowCallName, why)).At(source);
+                            break;
                         }
                     }
                 }
